Renaming or deleting a widget's resource keys gives the caller no feedback. Both operations quietly skip every property that has no key, so after a call there is no way to tell whether anything in the two resource files changed, or how much. A caller cannot decide whether the files need saving, whether to mark them modified, or whether an undo step is worth recording. Both the rename and the delete operations should report how many keys they renamed or removed, across both files and all descendants. Existing calls that ignore the result must keep working unchanged.

Both public operations here return void. UpdateDialogKeyNames walks the names in DLGResourcePersistence.NlsResources and DLGResourcePersistence.RscResources. For each one it builds the key as old path + "." + property, looks it up with GetResourceItemWithKey, and renames it only when the lookup is not null. It then recurses into the children of a DLGContainer. DeleteDialogKeyNames follows the same pattern but calls RemoveItem. The public overload resolves the starting path through DLGResourceController.GetWidgetPath and hands it to a private four-argument overload.

The null check is where the information is lost. A widget with no resources and a widget with a dozen keys look the same to the caller. The comment above the Nls lookup says a widget without resources leaves both files unchanged, and nothing tells the caller which case it hit. Any caller that wants to mark a document dirty, skip a needless save, or show "n keys renamed" has to look the keys up again on its own, repeating the same path building and traversal that this class already does.

The fix is for each operation to return an int: the number of keys it actually renamed or removed, summed over both files and the whole subtree. Inside each call a local counter goes up by one next to every RenameItemWithKey or RemoveItem, so only real hits count. The recursive call adds the child's result. The public delete overload passes back what the private one returns.

Changing void to int is a compatible change for the existing callers. They invoke UpdateDialogKeyNames and DeleteDialogKeyNames as plain statements, for example on a frame going from "Frame1" to "Box" and on a button going from "PushButton1" to "Ok". A discarded return value still compiles and behaves the same. Nothing about which keys get renamed or removed, or in what order, changes. The SecureKey call on the target before each rename stays where it is.

I considered two alternatives. One is a bool "changed" result. It is cheaper, but it throws away information a caller might want for messages, and a count answers the bool question anyway since any count above zero means a change. The other is an out parameter or a collector object passed down the recursion. That would force the existing calls to change their signatures, and it adds ceremony for something that returns naturally up the call stack. Summing the recursive return values fits the structure that is already there.

I also thought about counting Nls and Rsc separately, for example with a tuple. The stated need is "did anything change and how much", so one total is enough. A split can come later without breaking anyone who only reads the total.

Take a concrete case. Suppose the Nls file holds "A.P" for a listed property P, and the Rsc file holds nothing for the widget. Today UpdateDialogKeyNames(nls, rsc, widget, "A", "B") renames "A.P" to "B.P" and returns nothing. With the change it does the same rename and returns 1. Calling it again with the same paths probably finds no "A.P" any more, since the rename most likely drops the old key name. The second call then returns 0, where today both calls look identical. Now take a container "A" with one child named "C", holding "A.P" in the Nls file and "A.C.Q" in the Rsc file, where Q is listed in RscResources. DeleteDialogKeyNames on "A" removes both keys and returns 2: one from the container's own loop and one from the child's recursive call. The count does not depend on how the files are split. The empty-prefix rule, where a child under "" gets just its name, changes nothing about counting.

There are edge cases. If the old and new paths are equal, the code still finds the key and renames it to its own name, so that counts as 1. The count means "keys processed", not "keys whose name really differs". I will not add a special case for that, because it would change behaviour beyond what the task asks. A widget whose resources are all missing returns 0, matching the existing comment, which I extend to say such properties add nothing to the count. A leaf widget that is not a DLGContainer returns just its own hits. Exceptions from the resource file calls pass through unchanged.

The doc comments need <returns> entries on both public methods and on the private delete overload, and the public delete overload, which has no summary today, gets a short one. The existing summaries stay true.

A test should check the following: renaming a frame with known keys returns the exact number of keys that existed under the old path, children included. A repeated rename from the same old path returns 0. Deleting returns the number of keys that were present, and a second delete returns 0. A widget with no keys returns 0 from both operations and leaves both files unchanged. It is also worth asserting that a container's count equals its own keys plus each child's, so that adding the recursive results cannot silently drop a subtree.

@@ -16,20 +16,26 @@
     /// Moves every key of the widget from the old path to the new one. For example, with old path
     /// "A", new path "B" and a listed property P, the key "A.P" becomes "B.P".
     /// </summary>
-    public static void UpdateDialogKeyNames(DLGResourceFile ioNlsFile, DLGResourceFile ioRscFile, DLGWidget iWidget, string iOldPath, string iNewPath)
+    /// <returns>
+    /// The number of keys renamed in both files, including those of all descendants. Zero means
+    /// neither file was changed.
+    /// </returns>
+    public static int UpdateDialogKeyNames(DLGResourceFile ioNlsFile, DLGResourceFile ioRscFile, DLGWidget iWidget, string iOldPath, string iNewPath)
     {
+      int renamedCount = 0;
       foreach (string propertyName in DLGResourcePersistence.NlsResources)
       {
         string sourceKeyName = iOldPath + "." + propertyName;
         DLGResourceKey propertyItem = ioNlsFile.GetResourceItemWithKey(sourceKeyName);
         // Properties with no key in the file are skipped, so a widget without resources leaves
-        // both files unchanged.
+        // both files unchanged and adds nothing to the count.
         if (propertyItem != null)
         {
           string targetKeyName = iNewPath + "." + propertyName;
           // SecureKey is called on the target key before the existing item is renamed to it.
           ioNlsFile.SecureKey(targetKeyName);
           ioNlsFile.RenameItemWithKey(propertyItem, targetKeyName);
+          renamedCount++;
         }
       }
       foreach (string propertyName in DLGResourcePersistence.RscResources)
@@ -41,6 +47,7 @@
           string targetKeyName = iNewPath + "." + propertyName;
           ioRscFile.SecureKey(targetKeyName);
           ioRscFile.RenameItemWithKey(propertyItem, targetKeyName);
+          renamedCount++;
         }
       }
       if (iWidget is DLGContainer)
@@ -58,23 +65,32 @@
           newNewPath += w.Name;
           // Both paths are extended with the same child name, so the whole subtree keeps its
           // relative key names under the new prefix.
-          UpdateDialogKeyNames(ioNlsFile, ioRscFile, w, newOldPath, newNewPath);
+          renamedCount += UpdateDialogKeyNames(ioNlsFile, ioRscFile, w, newOldPath, newNewPath);
         }
       }
+      return renamedCount;
     }
 
-    public static void DeleteDialogKeyNames(DLGResourceFile ioNlsFile, DLGResourceFile ioRscFile, DLGWidget iWidget)
+    /// <summary>
+    /// Removes every key of the widget and its descendants, starting from the widget's current path.
+    /// </summary>
+    /// <returns>
+    /// The number of keys removed from both files. Zero means neither file was changed.
+    /// </returns>
+    public static int DeleteDialogKeyNames(DLGResourceFile ioNlsFile, DLGResourceFile ioRscFile, DLGWidget iWidget)
     {
       // The caller passes only the widget, and its current path is looked up here.
       string path = DLGResourceController.GetWidgetPath(iWidget);
-      DeleteDialogKeyNames(ioNlsFile, ioRscFile, iWidget, path);
+      return DeleteDialogKeyNames(ioNlsFile, ioRscFile, iWidget, path);
     }
     /// <summary>
     /// Follows the same key lookup and traversal as UpdateDialogKeyNames, but removes each key it
     /// finds instead of renaming it.
     /// </summary>
-    private static void DeleteDialogKeyNames(DLGResourceFile ioNlsFile, DLGResourceFile ioRscFile, DLGWidget iWidget, string iPath)
+    /// <returns>The number of keys removed, including those of all descendants.</returns>
+    private static int DeleteDialogKeyNames(DLGResourceFile ioNlsFile, DLGResourceFile ioRscFile, DLGWidget iWidget, string iPath)
     {
+      int removedCount = 0;
       foreach (string propertyName in DLGResourcePersistence.NlsResources)
       {
         string sourceKeyName = iPath + "." + propertyName;
@@ -82,6 +98,7 @@
         if (propertyItem != null)
         {
           ioNlsFile.RemoveItem(propertyItem);
+          removedCount++;
         }
       }
       foreach (string propertyName in DLGResourcePersistence.RscResources)
@@ -91,6 +108,7 @@
         if (propertyItem != null)
         {
           ioRscFile.RemoveItem(propertyItem);
+          removedCount++;
         }
       }
       if (iWidget is DLGContainer)
@@ -101,9 +119,10 @@
           string newPath = iPath;
           if (newPath != "") newPath += ".";
           newPath += w.Name;
-          DeleteDialogKeyNames(ioNlsFile, ioRscFile, w, newPath);
+          removedCount += DeleteDialogKeyNames(ioNlsFile, ioRscFile, w, newPath);
         }
       }
+      return removedCount;
     }
   }
 }
